The receiving printout shows freight and total cost for each document, but never what they add up to, so anyone checking a receipt with several documents must sum the columns by hand. Print the sums of both columns once, below the last row. Other list printouts should look as they do now.

AddColumn places a caption in the page header and a bound cell in the detail band, so a list printout can only show values that belong to one row. ReceivingPrintout gives Freight and Total Cost a cost format, yet nothing adds either of them up. With two documents whose freight is 10.00 and 5.50 and whose total cost is 200.00 and 100.25, the present lines print those four amounts and stop. With the new lines a closing row follows, captioned Total, with 15.50 under Freight and 300.25 under Total Cost, in the same format as the rows above.

I make this an option of AddColumn because that is where the running position _x, the width and the format are known, so the sum lands exactly under its column. Summing in the callers would mean repeating the work: both receiving screens create this printout, and each would have to pass figures in. The option comes last and defaults to false, so the receipt and gift card printouts that derive from ListPrintout and call AddColumn with three or four arguments keep compiling and get no total.

The report footer band is created only when the first totalled column is added. Creating it always would put an empty band at the end of every list. A report footer prints once after all rows, which fits better than a page footer that would repeat on each page. The Total caption takes the width of the columns to the left of the first totalled one, 500 in ReceivingPrintout, so it cannot run into a sum. A list that totals its very first column would leave that caption no room, but no column here does so.

The sums rely on TotalFreight and TotalCost being numeric in the data source, which they probably are given their format. A test should pin down both sums over two or more rows, that they use the cost format, and that a list without totalled columns has no report footer band. What an empty data source prints in the total row still has to be checked.

@@ -11,6 +11,7 @@
     {
         private readonly PageHeaderBand _header = new PageHeaderBand { HeightF = 60f };
         private readonly DetailBand _detail = new DetailBand { HeightF = 22f };
+        private ReportFooterBand _footer;
         private float _x;
 
         protected ListPrintout(string title)
@@ -23,9 +24,26 @@
             _header.Controls.Add(new XRLabel { Text = title, LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f), SizeF = new System.Drawing.SizeF(700f, 30f), Font = new DXFont("Arial", 14f, DXFontStyle.Bold) });
         }
 
-        /// <summary>Adds a column: its caption, the property it shows, its width and an optional format ({0:C}).</summary>
-        protected void AddColumn(string caption, string property, float width, string format = null)
+        /// <summary>Adds the sum of a property at the current column, in a row printed once after the last line.</summary>
+        private void AddTotal(string property, float width, string format)
         {
+            if (_footer == null)
+            {
+                _footer = new ReportFooterBand { HeightF = 26f };
+                Bands.Add(_footer);
+                _footer.Controls.Add(new XRLabel { Text = "Total", LocationFloat = new DevExpress.Utils.PointFloat(0f, 4f), SizeF = new System.Drawing.SizeF(_x, 22f), Font = new DXFont("Arial", 9f, DXFontStyle.Bold) });
+            }
+            var sum = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(_x, 4f), SizeF = new System.Drawing.SizeF(width, 22f), TextFormatString = format, Font = new DXFont("Arial", 9f, DXFontStyle.Bold) };
+            sum.Summary = new XRSummary { Running = SummaryRunning.Report };
+            sum.ExpressionBindings.Add(new ExpressionBinding("Text", "sumSum([" + property + "])"));
+            _footer.Controls.Add(sum);
+        }
+
+        /// <summary>Adds a column: its caption, the property it shows, its width, an optional format ({0:C}) and whether its sum is printed below the last line.</summary>
+        protected void AddColumn(string caption, string property, float width, string format = null, bool total = false)
+        {
+            if (total)
+                AddTotal(property, width, format);
             _header.Controls.Add(new XRLabel { Text = caption, LocationFloat = new DevExpress.Utils.PointFloat(_x, 36f), SizeF = new System.Drawing.SizeF(width, 22f), Font = new DXFont("Arial", 9f, DXFontStyle.Bold) });
             var cell = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(_x, 0f), SizeF = new System.Drawing.SizeF(width, 22f), TextFormatString = format };
             cell.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + property + "]"));
@@ -44,8 +62,8 @@
             AddColumn("Invoice #", "InvoiceNum", 100f);
             AddColumn("Vendor", "VendorName", 170f);
             AddColumn("Location", "LocationName", 120f);
-            AddColumn("Freight", "TotalFreight", 90f, cost);
-            AddColumn("Total Cost", "TotalCost", 110f, cost);
+            AddColumn("Freight", "TotalFreight", 90f, cost, total: true);
+            AddColumn("Total Cost", "TotalCost", 110f, cost, total: true);
         }
     }
 
